Saving an object to a file destroys the previous contents when the object cannot be serialized: the user gets an exception and also loses the last good save. A failed serialization should leave an existing file untouched and create no new one. Successful saves must produce the same file as today.

The file overload of SerializeObject opens its target with FileMode.Create and only then calls Serialize, writing straight into that stream. FileMode.Create empties an existing file as soon as it opens. The XmlSerializer constructor already runs before that, so a type it rejects outright does no harm. Some failures only appear while the object is being walked, though: a property getter that throws, or a member holding a derived type the serializer was not told about. By then the old contents are gone.

Take a valid 4,000-byte file and an object whose first getter throws. Under the present lines Serialize throws InvalidOperationException and the file is left empty, or with a cut-off beginning if enough text had already been passed on. If the document is finished in a MemoryStream before the file is opened, the same exception reaches the caller and the 4,000 bytes are still there. If the path did not exist, nothing is created. Baskets are saved to a path chosen by the client, probably through this method, so the overwritten file may well be the only copy.

I considered writing to a temporary file and moving it over the target. That would also cover a disk that fills up midway, but it replaces the file itself, which can affect its permissions or a link, and it needs cleanup. Buffering fixes the fault in question and keeps the way the target is opened. The price is holding the UTF-16 document in memory, which seems acceptable for saved objects of this kind. An I/O error during the final copy can still damage the file.

The output must stay byte for byte the same. The XmlTextWriter keeps Encoding.Unicode and starts at position zero of an empty stream, so the byte order mark and declaration come out as before. I flush the writer explicitly, because the copy only takes what has reached the buffer. One order changes: if the object is unserializable and the path is also bad, the serialization error now comes first. A test should save a good object, try a throwing one on the same path, and compare the bytes; another should check that a failed save to a fresh path leaves no file.

@@ -4,7 +4,8 @@
  * without a schema nothing is validated, and with one the document is checked only against the
  * supplied set. Passing an XmlSchema compiles a new set on every call, while CompileSchema plus
  * DeserializeFromContent let a caller compile once. Any result that is not a T ends in
- * InvalidOperationException.
+ * InvalidOperationException. Writing to a file builds the whole document in memory first, so an
+ * object that fails to serialize leaves the target file untouched.
  */
 using System.Text;
 using System.Xml;
@@ -126,12 +127,17 @@
         // The runtime type drives the serializer, so an object whose runtime type derives from T
         // is written as that derived type.
         var xmlSerializer = new XmlSerializer(toSerialize.GetType());
-        // FileMode.Create truncates an existing file; the text is encoded as UTF-16 through
-        // Encoding.Unicode.
+        // Serialize can fail halfway through the object, so the document is completed in memory
+        // before the file is opened. The text is encoded as UTF-16 through Encoding.Unicode.
+        using var buffer = new MemoryStream();
+        var xmlTextWriter = new XmlTextWriter(buffer, Encoding.Unicode);
+        xmlSerializer.Serialize(xmlTextWriter, toSerialize);
+        xmlTextWriter.Flush();
+
+        // FileMode.Create truncates an existing file.
         using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
         {
-            var xmlTextWriter = new XmlTextWriter(fs, Encoding.Unicode);
-            xmlSerializer.Serialize(xmlTextWriter, toSerialize);
+            buffer.WriteTo(fs);
             fs.Close();
         }
     }
